ManagerProcedureFinishModel is meant to give an empty string for the release text and the procedure court name when there is nothing to show. That works only when the keys are missing. If the JSON carries releaseText or procedureCourtName with an explicit null, the default is lost and the property reads as null, so the same "no value" arrives in two forms. Both properties should read as an empty string in either case, including when code assigns null to them. Real text must come through unchanged, JSON names must stay, and the other properties must keep their present behaviour.

The class states its own intent at the top: the properties sit on explicit fields so that releaseText and procedureCourtName can default to empty strings. The fields do start as string.Empty, but the comment above them admits the hole, saying they are non-null unless the JSON sets them to null. So the default holds for one way of saying "nothing" and fails for the other.

The cause is the order in which things happen. The field initializer runs when the object is constructed, before any JSON is applied. With Json.NET's default null handling, a key that is present with a null value still leads to a call of the property setter, and both setters store whatever they receive. The null therefore overwrites the empty string. A missing key triggers no setter call, which is why that case works.

Take the input {"releaseText": null}. Under the present lines the object starts with an empty releaseText, the setter receives null, and ReleaseText reads as null. ProcedureCourtName, whose key is absent, reads as an empty string. Two fields that share one comment and one purpose end up in different states. With the new setters the null is turned into an empty string before it is stored, so both properties read as empty strings.

Now take {"procedureCourtName": "Суд", "releaseText": ""}. Today this gives "Суд" and an empty string, and it gives exactly the same afterwards, because only null is replaced. I deliberately do not trim and do not treat whitespace as empty: a text of three spaces stays three spaces. Cleaning up content is a separate question, and the weakness here is only that null defeats a default the class promises.

I put the rule in the setters because that is the single point where a value from outside replaces the initial one. The attributes offer another route: the JsonProperty on each of the two could be told to ignore nulls. That would keep the initializer's value on reading, but it also governs writing, and it does nothing for code that assigns null directly. Coalescing in the getters would hide the problem rather than remove it, since the field would still hold null and the comment about it would stay awkward.

Both setters need the same treatment, so I give them one small private static helper that returns its argument, or an empty string for null. The expression is short enough to write twice, but the reason behind it is not obvious from the expression alone: someone could look at the initializers and conclude that the check is redundant. A shared helper gives that explanation one home and keeps the two properties from drifting apart.

There is a visible consequence for callers. Code that assigns null to ReleaseText or ProcedureCourtName and reads it back now gets an empty string. Likewise, if a model is written out again after such an assignment, the key carries an empty string instead of null. That matches what an untouched model already produces for these two, so it introduces no new kind of value. A consumer that tells null from empty on these two properties would notice, which is probably rare given the declared default, but it is worth a search before merging.

The remaining fields stay out of this. The comment over them says that they have no initializer and stay null or default when their keys are missing, so nothing promises an empty string for courtName or efrsbText. Giving them one would change results that callers may rely on, for instance to tell whether a text was supplied at all. I do want that contrast written down, because after this change the two groups differ in how they treat an explicit null as well as a missing key.

Several comments have to move with the behaviour. The remark that the two fields are non-null unless the JSON sets them to null becomes false, so it goes. In its place each field gets its own summary, since a documentation comment belongs only to the declaration right after it, and today the shared one formally describes releaseText alone. The class summary should say what happens for a missing key and for a null, and the two properties should state that they never return null, because that is what a caller looks up.

A test should deserialize three shapes for each of the two keys: missing, explicitly null, and holding text. The first two must give an empty string and the third must give the text untouched. A direct assignment of null in code should read back as an empty string as well. One further case with an explicit null for efrsbText, expecting null, would pin down that the rule has not spread beyond the two properties it is meant for. JSON names and property types do not change, so existing payloads should keep binding as they do now.

@@ -4,8 +4,9 @@
 
 namespace OBVEVO.Domain.ManagerProcedure {
 	/// <summary>
-	/// Properties are backed by explicit fields so that releaseText and procedureCourtName can
-	/// default to empty strings.
+	/// Properties are backed by explicit fields so that releaseText and procedureCourtName
+	/// are never null: a missing JSON key leaves the empty default in place, and an explicit
+	/// null is stored as an empty string.
 	/// </summary>
 	public class ManagerProcedureFinishModel {
 		/// <summary>
@@ -54,10 +55,14 @@
 		/// <summary>
 		/// Название суда в котором проходила процедура
 		/// </summary>
+		/// <remarks>
+		/// Never null: a null from JSON or from code is stored as an empty string, the same
+		/// value that a missing key gives.
+		/// </remarks>
 		[JsonProperty("procedureCourtName")]
 		public string ProcedureCourtName {
 			get => procedureCourtName;
-			set => procedureCourtName = value;
+			set => procedureCourtName = EmptyIfNull(value);
 		}
 
 		/// <summary>
@@ -91,10 +96,14 @@
 		/// <summary>
 		/// Текст выезда
 		/// </summary>
+		/// <remarks>
+		/// Never null: a null from JSON or from code is stored as an empty string, the same
+		/// value that a missing key gives.
+		/// </remarks>
 		[JsonProperty("releaseText")]
 		public string ReleaseText {
 			get => releaseText;
-			set => releaseText = value;
+			set => releaseText = EmptyIfNull(value);
 		}
 
 		/// <summary>
@@ -108,6 +117,7 @@
 
 		/// <summary>
 		/// Fields without an initializer stay null or default when their JSON keys are missing.
+		/// An explicit null for courtName or efrsbText is kept as null as well.
 		/// </summary>
 		ProcedureFinishStatus status;
 		CourtAct courtAct;
@@ -118,9 +128,24 @@
 		ReleaseType releaseType;
 		string efrsbText;
 		/// <summary>
-		/// These two start empty, so they are non-null unless the JSON sets them to null.
+		/// Starts empty, which covers a missing releaseText key. The setter replaces null,
+		/// so the field never holds it.
 		/// </summary>
 		string releaseText = string.Empty;
+		/// <summary>
+		/// Starts empty, which covers a missing procedureCourtName key. The setter replaces
+		/// null, so the field never holds it.
+		/// </summary>
 		string procedureCourtName = string.Empty;
+
+		/// <summary>
+		/// Replaces null with an empty string. A JSON key that is present with a null value
+		/// still reaches the setter, so the field initializer alone does not keep the default.
+		/// </summary>
+		/// <param name="text">Value being assigned, possibly null</param>
+		/// <returns>The same text, or an empty string for null</returns>
+		static string EmptyIfNull(string text) {
+			return text ?? string.Empty;
+		}
 	}
 }
